On the group member board, the role menu always opens against the same row, the one for the last entry in the list, whichever member it was asked for. With a few members listed, asking for the menu of one player makes it appear beside another, so it is easy to act on the wrong person. It also opens for someone who is no longer on the board. The menu should open beside the row of the member it belongs to, and should not open at all when that member is no longer listed. Row order must stay as it is.

The fault is in how OpenTargetRoleInfoWin picks its anchor. It receives the member as targetDautm and passes targetDautm.uid to the menu, so the content of the menu follows the right person. The position does not: the view comes from GetViewByIndex(data.Count - 1), which depends only on how many entries there are. The comment above that line says as much, that the last data item is used whichever member was passed in.

The example in the list-building comment makes this concrete. A set of A, L, B with leader L becomes B, A, L in data. Asking for the menu of B today computes index 2 and anchors the menu to L's row, while the uid handed over is B's. Asking for A gives index 2 again. Only L gets a menu in the right place, and only because L happens to be last. What I want is 0 for B, 1 for A and 2 for L.

There is a second effect of the same cause. Since the member is never looked up in data, nothing notices when the member is no longer there. If data is B, A, L and the model passed in belongs to a C who has since left, the present lines still take index 2 and open C's menu beside L. With a lookup, C has no index, so there is no row to anchor to and the menu stays closed. That seems the right outcome: any other row would suggest the menu is about someone else.

An empty but non-null list is a smaller case of the same thing. There data.Count - 1 is -1, and GetViewByIndex is called with it. What that call does with a negative index would have to be checked in the base class, but I would rather not depend on it. A search over an empty list finds nothing, and the new code then returns before it asks for a view.

I match on uid rather than on the model reference. The list is rebuilt from the group's member set, and a row may probably still pass up a model it received before a refresh. A reference comparison, or IndexOf on the list, could then miss a member who is still present under a new object. The uid is also what the menu itself is opened with, so looking it up by the same value keeps position and content tied to one identity.

The least invasive alternative is to have the row pass its own view up along with the model. That would change the signature of OpenTargetRoleInfoWin and whatever sends members to it, which is probably the row code. The adapter already has everything it needs, the data and an index-based way to reach a view, so I keep the signature and solve it here. I also decide against a stored table from uid to index: it would need refreshing every time data changes, and a group is a short list to scan when a player asks for a menu.

The reversed sort deserves care, because it invites a wrong correction. Compare puts rows with a higher sibling index first, so assuming the rows were created in data order, L is at the top of the screen, then A, then B. It is tempting to mirror the index when looking up a row. That would be wrong: GetViewByIndex(data.Count - 1) is already used to mean the view of the last data item, so the index counts in data order, not in screen order. I state this in the comment in Compare, and I leave the comparison itself untouched so the rows keep their order.

I split the lookup into two small methods. FindMemberIndex walks data and returns the position whose uid equals the member's, or -1. GetViewByMember turns that into a view, or null when there is no position. The null fits the existing check on uivm in OpenTargetRoleInfoWin, so the call that opens the menu needs no new condition around it. Both helpers assume data and the member are non-null, which the guard at the top of OpenTargetRoleInfoWin already ensures, and that is the only place they are reached from.

Everything passed to OpenTargetRoleCommMenuWin other than the anchor object stays the same, including infoClassify and the TopRight pivot. One thing to check on screen is a menu opened from the lowest row. Until now it has always hung from the same row, so a tall menu could now reach further down than before. If that turns out to be a problem, it is about keeping the menu inside the window, not about which row it belongs to.

MainWin_Team holds this adapter in a public field, and nothing about that use changes: the public members keep their names and types, and the new methods are private. The header comment does need to change, since it should now say that the menu opens beside the member's row and only while that member is on the board. I also note at the point where the order is built that rows are looked up by position in that list, so a later reordering of data is made with this in mind.

A test should pin down the anchor for each position: with data B, A, L, the view passed on is that of index 0 for B, 1 for A and 2 for L, each with the matching uid. It should also cover a separate model object carrying B's uid, which must still resolve to index 0, a member who is absent from data, and an empty list. The last two must open no menu.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of the other group members with the leader last, and keeps the grid rows in
  * order by sorting them on sibling index. It also opens the role menu for a member passed up from
- * a row.
+ * a row, beside the row of that member and only while the member is still on the board.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,7 +56,8 @@
                 {
                     // Non-leaders are inserted at the front, so they end up in reverse set order
                     // with the leader after them; for example A, L, B with leader L becomes B, A,
-                    // L.
+                    // L. Rows are looked up by their position in this list, which is how the role
+                    // menu finds the row of a member.
                     datas.Insert(0, ds[i]);
                 }
             }
@@ -79,9 +80,40 @@
             listViewModel.ContainerReposition();
         }
     }
+
+    /// <summary>
+    /// Returns the position of the member in data, or -1 when the member is not on the board.
+    /// </summary>
+    int FindMemberIndex(ModelBase member)
+    {
+        for (int i = 0; i < data.Count; i++)
+        {
+            // Matched on uid, as the row may still hold a model from before the last refresh.
+            if (member.uid.Equals(data[i].uid))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the view of the row that belongs to the member, or null when there is none.
+    /// </summary>
+    UIViewModelBase GetViewByMember(ModelBase member)
+    {
+        int index = FindMemberIndex(member);
+        if (index < 0)
+        {
+            return null;
+        }
+        return GetViewByIndex(index);
+    }
+
     int Compare(Transform x, Transform y)
     {
-        // Reversed comparison: rows with a higher sibling index sort first.
+        // Reversed comparison: rows with a higher sibling index sort first. This only affects the
+        // position on screen; GetViewByIndex still counts in data order.
         return y.GetSiblingIndex().CompareTo(x.GetSiblingIndex());
     }
 
@@ -89,9 +121,9 @@
     {
         if (null != data && null != targetDautm)
         {
-            // The menu is anchored at its top-right pivot to the view of the last data item,
-            // whichever member was passed in.
-            UIViewModelBase uivm = GetViewByIndex(data.Count - 1);
+            // The menu is anchored at its top-right pivot to the row of the member passed in. A
+            // member who is no longer on the board has no row, and then no menu is opened.
+            UIViewModelBase uivm = GetViewByMember(targetDautm);
             if (null != uivm)
             {
                 UIDefWinService.OpenTargetRoleCommMenuWin(targetDautm.uid, infoClassify, 1, UIWidget.Pivot.TopRight, uivm.gameObject);
